The autocomplete list always asks the server for 50 rows, whatever the screen needs. On a large table, matches past that point are missing, and nothing tells the form that the list may be cut short. Let a form choose the limit per control, refusing anything below one, and find out after a fill whether the limit was reached. Controls that set nothing must keep asking for 50.

The request in `SetDropDown` hands `wsGetAutoCompleteData` the prefix, a literal 50 and the settings string, then binds the first returned table directly. The 50 is probably the maximum number of rows the service returns. Because it is a literal, a form has no way to ask for more from a long table or fewer from a slow one. The row count is never examined either, so a full list and a cut list look the same to the form.

The other settings of this control are public members set before the fill, and the dynamic control screens already assign `DisplayField`, `TableName` and the rest that way before calling `SetDropDown()`. A limit belongs beside them. The tempting alternative is to send the method's `RecordCount` argument, but the present request disregards it. Honouring it now would change how many rows existing screens get, depending on whatever number reaches the method, so I leave it without effect and say so in a comment at the call.

I make the limit a property, `RowLimit`, and not a bare field, because zero or a negative number makes no sense as a row limit and I don't know what the service would do with one. The setter throws `ArgumentOutOfRangeException` for anything below 1, at the line that made the mistake. The backing field starts at 50, and a matching `DefaultValue` attribute keeps the forms designer from writing the property out for controls that leave it alone. A new limit takes effect only at the next fill.

For the second half, `RowLimitReached` is set straight after the request by comparing the returned row count with the limit. Take a prefix with 120 matches, assuming the service honours the count. Today the request carries 50, 50 rows are bound, and the form learns nothing. With nothing set, the same 50 rows are bound but `RowLimitReached` is true; with `RowLimit` at 200, all 120 arrive and it is false. Exactly 50 matches under the default also gives true, although nothing is missing. Asking for one row extra would settle that case, but it would change the request and mean trimming the table before binding, so I accept the doubt and word the summary as "may be more".

A test should pin that an untouched control still sends 50, that a limit of 200 is sent as 200, and that assigning 0 throws and leaves the former limit in place. It should also check the flag with one row fewer than the limit and with exactly the limit, and that a short fill after a full one resets it to false. Whether the service imposes a ceiling of its own still has to be checked: if it does, a limit above that ceiling would yield a cut list with the flag at false.

@@ -46,6 +46,36 @@
         public string OrderByExp;
         public string IDValue;
         public string IDText;
+        private int intRowLimit = 50;
+        private bool blnRowLimitReached = false;
+
+        /// <summary>
+        /// Most rows that a prefix fill asks the web service for, 50 unless set. A new limit
+        /// applies from the next fill; the rows already in the list stay as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int RowLimit
+        {
+            get { return intRowLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowLimit must be at least 1.");
+                }
+                intRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last prefix fill returned as many rows as RowLimit allowed, so that
+        /// there may be more matches than the list holds.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RowLimitReached
+        {
+            get { return blnRowLimitReached; }
+        }
         #endregion
 
         #region ControlDeclaration
@@ -90,7 +120,9 @@
             string strData = DisplayField + "`" + ValueField + "`" + TableName + "`" + FilterExp.Replace("@ID", IDValue) + "`" + OrderByExp;
 
 
-            DataSet dsData = objwsGlobal.wsGetAutoCompleteData(Prefix, 50, strData);
+            // RowLimit decides how many rows are requested; the RecordCount argument has no effect.
+            DataSet dsData = objwsGlobal.wsGetAutoCompleteData(Prefix, intRowLimit, strData);
+            blnRowLimitReached = dsData.Tables[0].Rows.Count >= intRowLimit;
             DataSource = dsData.Tables[0];
             DisplayMember = dsData.Tables[0].Columns[0].ColumnName;
             ValueMember = dsData.Tables[0].Columns[1].ColumnName;
